A sprinkler's spray circle can be switched on or off per view, but its color, line width, line pattern and paint flags are single values shared by every view. A line width that suits one view can be wrong in another, and the only remedy is to change it everywhere. Let a view have its own appearance, with the common values applying wherever none is given, and let drawing code ask what applies in a given view. These appearances must survive copying, saving, viewport copies and entity ID replacement. The radius stays common, and existing drawings must load as before.

The setting keeps one `color`, one `width`, one `pattern` and one `paint`, next to `showViewIDs`, the collection of views in which the circle appears. So the question of whether to draw is answered per view, while the question of how to draw has only one answer. The `Paint` property and its neighbours simply hand back the single field, and none of them takes a view ID.

Take a setting with color 1 and width 1, shown in views 3 and 4, where view 3 needs width 5. Today the only lever is `Width = 5`, and view 4 gets 5 as well. With an appearance attached to view 3, `GetViewStyle(3).Width` is 5 and `GetViewStyle(4).Width` is still 1. If the common width later becomes 2, view 4 follows and view 3 stays at 5.

I leave the radius out of this. It says how far the water reaches, which is a fact about the sprinkler and not about the view it is drawn in. Only the four values that describe how the line looks belong in a per-view style.

The style is a small struct, `SprinklerViewStyle`, held in a dictionary keyed by view ID. A class would work, but then two settings could end up holding the same style object, and changing one would change the other. With a struct, what `GetViewStyle` returns is a copy; the caller alters it and passes it back through `SetViewStyle`. Copying the dictionary in `Copy` is then enough to keep two settings independent. Building the new dictionary from `source.viewStyles` also means a setting copied onto itself keeps its styles.

Another route is to turn `Color`, `Width`, `Pattern` and `Paint` themselves into per-view properties. The valve entity already reads and writes `Color` and sets `Radius` on this object and reads `Width`, `Pattern` and `Paint` without giving a view, so those members have to keep their meaning. They remain the common values, and the per-view question gets members of its own. The valve goes on drawing with the common values until it asks for the style of the view being drawn, which is a separate step outside this class.

I keep the style independent of whether the view is currently shown. Removing a style when a view is switched off would make someone who toggles the circle off and on lose the appearance they chose. `SetViewStyle` therefore does not show a view, and hiding a view does not touch its style. A style equal to the common values still counts as the view's own, because the caller asked for it explicitly; `ResetViewStyle` is how a view goes back to following the common values.

Saving needs care. The existing names, including `.ShowViewID.0` and `.ShowViewIDCount`, stay as they are. Styles go under new names such as `.ViewStyle.0.ViewID` and `.ViewStyle.0.Color`, with a `.ViewStyleCount` at the end. That count is written even when it is 0, just as `.ShowViewIDCount` is written unconditionally, so a leftover higher count cannot bring old styles back. The consequence is one extra entry for each saved sprinkler setting.

`Write` skips a view ID when it is nonzero, a viewport collection is given and that collection has no such viewport. A style for a vanished viewport should go the same way, so I move that condition into `IsMissingViewport` and use it for both lists. With styles on 0, 5 and 7 and viewport 5 missing, the saved styles are number 0 for view 0 and number 1 for view 7, with a count of 2. The counter advances only for what is written, so there are no gaps when reading back.

On `Read`, a drawing saved earlier has no `.ViewStyleCount`. The local starts at 0 and is passed by `ref`, so a missing name probably leaves it at 0 and no styles are read; the reader's behaviour for a missing name is worth confirming, since loading existing drawings depends on it. I clear the styles before reading, because a style that has since been reset must not linger when the same object is read again. Each style starts from the common values already in the fields, so an incomplete entry falls back sensibly.

The class can also be serialized as an object, and a new field matters there. By default, binary deserialization rejects a stream that lacks a field the class declares. Marking `viewStyles` with `OptionalField` accepts older streams, but the field is then null because constructors do not run. A method marked `OnDeserialized` supplies an empty dictionary in that case, so the other members can rely on it being there.

Entity ID replacement has to carry styles across, or a copied valve would lose them or attach them to the wrong view. `ReplacedEntityID` ends by swapping in a new ID list, and I swap in a new style dictionary at the same point. Each old ID goes through `info.Dictionary`; those without an entry, or mapped to 0, are dropped. When `info.CopyViewportID` is nonzero, the views in `info.ViewportSameNameIDs` take that viewport's style, or lose their own if it has none.

As an example, say view 3 has a style of color 1 and view 4 one of color 5, the mapping is 3 to 30 and 4 to 40, the copy viewport is 4 and the same-name list holds 50. The result is color 1 for view 30 and color 5 for both 40 and 50. If view 4 had no style, only view 30 would have one, and view 50 would use the common values. I look up the copy viewport's style among the old IDs, before mapping, since that is the numbering `CopyViewportID` is compared in.

`CopyViewportInfo` should make the target view look like the source. If the source has a style the target gets it, and if not the target's own style goes, so both show the common values. When both IDs are the same, the present code removes the ID from the shown set and then finds nothing to add back; I leave that alone, and the style simply stays. `Clear` empties the styles along with the ID set, since a setting returned to its defaults should have no exceptions left.

A test should pin down the fallback and the override, then change the common width and check that only the view without its own style follows. It should check that a clone does not change when the original's style does, that saving and reading gives back the same styles with a missing viewport left out, and that data without the new names reads with no styles. The replacement example above, with and without a style on view 4, covers the remapping, and a viewport copy from an unstyled source covers removal.

@@ -5,16 +5,53 @@
  * resets. Read and Write persist everything under names built from a caller-given key prefix.
  * ReplacedEntityID and CopyViewportInfo keep the view ID set in step when viewports are copied,
  * and TryGetShape turns the radius into a circle at a given point.
+ * A view can also have its own color, line width, line pattern and paint flags. GetViewStyle
+ * returns those for such a view and the common values for every other view. The radius is always
+ * common. Own styles are copied, persisted and remapped together with the view ID set.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
 using ValleLia.Math;
 using ValleLia.Tools;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace ValleLia.Entities.Facility {
+	/// <summary>
+	/// スプリンクラーのビュー別表示スタイル
+	/// </summary>
+	[Serializable]
+	public struct SprinklerViewStyle {
+		private short color;
+		private short width;
+		private short pattern;
+		private PaintFlags paint;
+
+		/// <summary>コンストラクター</summary>
+		/// <param name="color">色</param>
+		/// <param name="width">線幅</param>
+		/// <param name="pattern">線種</param>
+		/// <param name="paint">部分表示フラグ</param>
+		public SprinklerViewStyle(short color, short width, short pattern, PaintFlags paint) {
+			this.color = color;
+			this.width = width;
+			this.pattern = pattern;
+			this.paint = paint;
+		}
+
+		/// <summary>色</summary>
+		public short Color { get { return this.color; } set { this.color = value; } }
+		/// <summary>線幅</summary>
+		public short Width { get { return this.width; } set { this.width = value; } }
+		/// <summary>線種</summary>
+		public short Pattern { get { return this.pattern; } set { this.pattern = value; } }
+		/// <summary>部分表示フラグ</summary>
+		public PaintFlags Paint { get { return this.paint; } set { this.paint = value; } }
+	}
+
 	/// <summary>
 	/// スプリンクラー設定クラス
 	/// </summary>
@@ -37,12 +74,17 @@
 		private short width;
 		private short pattern;
 		private PaintFlags paint;
+		// Own styles by view ID. Views without an entry use the common values above. The field is
+		// optional so that objects serialized without it can still be restored.
+		[OptionalField]
+		private Dictionary<uint, SprinklerViewStyle> viewStyles;
 
 		/// <summary>コンストラクター</summary>
 		public SprinklerSetting() {
 			// The collection is created here and only replaced in ReplacedEntityID, so a reference
 			// taken from ShowViewIDs stops tracking this object after that call.
 			this.showViewIDs = new UInt32Collection();
+			this.viewStyles = new Dictionary<uint, SprinklerViewStyle>();
 
 			this.radius = defaultRadius;
 			this.color = defaultColor;
@@ -64,6 +106,44 @@
 		/// <summary>部分表示フラグ</summary>
 		public PaintFlags Paint { get { return this.paint; } set { this.paint = value; } }
 
+		/// <summary>指定したビューが個別スタイルを持つ場合trueを返す</summary>
+		/// <param name="viewID">ビューID</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasViewStyle(uint viewID) {
+			return this.viewStyles.ContainsKey(viewID);
+		}
+		/// <summary>指定したビューで使用するスタイルを返す</summary>
+		/// <param name="viewID">ビューID</param>
+		public SprinklerViewStyle GetViewStyle(uint viewID) {
+			SprinklerViewStyle style;
+			if (this.viewStyles.TryGetValue(viewID, out style)) {
+				return style;
+			}
+			// 個別スタイルがない場合は共通の設定を使用する
+			return new SprinklerViewStyle(this.color, this.width, this.pattern, this.paint);
+		}
+		/// <summary>指定したビューに個別スタイルを設定する</summary>
+		/// <param name="viewID">ビューID</param>
+		/// <param name="style">スタイル</param>
+		public void SetViewStyle(uint viewID, SprinklerViewStyle style) {
+			// Whether the view shows the circle is not affected, and hiding a view later keeps its
+			// style.
+			this.viewStyles[viewID] = style;
+		}
+		/// <summary>指定したビューの個別スタイルを破棄し共通の設定に戻す</summary>
+		/// <param name="viewID">ビューID</param>
+		public void ResetViewStyle(uint viewID) {
+			this.viewStyles.Remove(viewID);
+		}
+		/// <summary>個別スタイルのないデータを復元した場合に空のリストを補う</summary>
+		/// <param name="context">コンテキスト</param>
+		[OnDeserialized]
+		private void FillViewStyles(StreamingContext context) {
+			if (this.viewStyles == null) {
+				this.viewStyles = new Dictionary<uint, SprinklerViewStyle>();
+			}
+		}
+
 		/// <summary>指定したビューIDのビューで表示する場合trueを返す</summary>
 		/// <param name="viewID">ビューID</param>
 		[IndexerName("ShowSprayWaterCircle")]
@@ -100,6 +180,9 @@
 			foreach (uint viewID in source.showViewIDs) {
 				this.showViewIDs.Add(viewID);
 			}
+
+			// The styles are structs, so the new dictionary shares nothing with the source.
+			this.viewStyles = new Dictionary<uint, SprinklerViewStyle>(source.viewStyles);
 
 			this.color = source.color;
 			this.width = source.width;
@@ -138,6 +221,27 @@
 				// numbering Write uses.
 				reader.ReadUInt32(key + ".ShowViewID." + i, ref viewID);
 				this.showViewIDs.Add(viewID);
+			}
+
+			// The stored styles replace the ones held so far, so a style that was reset before
+			// saving does not remain.
+			this.viewStyles.Clear();
+			int styleCount = 0;
+			reader.ReadInt32(key + ".ViewStyleCount", ref styleCount);
+			for (int i = 0; i < styleCount; i++) {
+				string styleKey = key + ".ViewStyle." + i;
+				uint styleViewID = 0;
+				reader.ReadUInt32(styleKey + ".ViewID", ref styleViewID);
+				// Each value starts from the common one read above.
+				short styleColor = this.color;
+				reader.ReadInt16(styleKey + ".Color", ref styleColor);
+				short styleWidth = this.width;
+				reader.ReadInt16(styleKey + ".Width", ref styleWidth);
+				short stylePattern = this.pattern;
+				reader.ReadInt16(styleKey + ".Pattern", ref stylePattern);
+				PaintFlags stylePaint = this.paint;
+				reader.ReadEnum<PaintFlags>(styleKey + ".Paint", ref stylePaint);
+				this.viewStyles[styleViewID] = new SprinklerViewStyle(styleColor, styleWidth, stylePattern, stylePaint);
 			}
 			GC.KeepAlive(this);
 		}
@@ -165,14 +269,38 @@
 			foreach (uint viewID in this.showViewIDs) {
 				// An ID is skipped only when it is nonzero, a viewport collection was passed in,
 				// and that collection has no entry for the ID. ID 0 is always kept.
-				if (viewID != 0 && viewports != null && viewports[viewID] == null) {
+				if (IsMissingViewport(viewports, viewID)) {
 					continue;
 				}
 				writer.WriteUInt32(key + ".ShowViewID." + count, viewID);
 				count++;
 			}
 			writer.WriteInt32(key + ".ShowViewIDCount", count);
+
+			// Styles are saved for hidden views too. They are numbered without gaps in the same way
+			// as the view IDs, and the count is written even when it is 0.
+			int styleCount = 0;
+			foreach (KeyValuePair<uint, SprinklerViewStyle> pair in this.viewStyles) {
+				if (IsMissingViewport(viewports, pair.Key)) {
+					continue;
+				}
+				string styleKey = key + ".ViewStyle." + styleCount;
+				SprinklerViewStyle style = pair.Value;
+				writer.WriteUInt32(styleKey + ".ViewID", pair.Key);
+				writer.WriteInt16(styleKey + ".Color", style.Color);
+				writer.WriteInt16(styleKey + ".Width", style.Width);
+				writer.WriteInt16(styleKey + ".Pattern", style.Pattern);
+				writer.WriteEnum<PaintFlags>(styleKey + ".Paint", style.Paint);
+				styleCount++;
+			}
+			writer.WriteInt32(key + ".ViewStyleCount", styleCount);
 			GC.KeepAlive(this);
+		}
+		/// <summary>ビューポートが存在しないビューIDの場合trueを返す</summary>
+		/// <param name="viewports">ビューポートコレクション</param>
+		/// <param name="viewID">ビューID</param>
+		private static bool IsMissingViewport(Viewports viewports, uint viewID) {
+			return viewID != 0 && viewports != null && viewports[viewID] == null;
 		}
 		/////////////////////////////////////////////////////////////////////////////
 		/////////////////////////////////////////////////////////////////////////////
@@ -226,6 +354,46 @@
 				}
 			}
 			this.showViewIDs = newList;
+			this.viewStyles = this.ReplaceViewStyles(info);
+		}
+		/// <summary>複写先のビューIDに置き換えた個別スタイルリストを返す</summary>
+		/// <param name="info">複写情報</param>
+		private Dictionary<uint, SprinklerViewStyle> ReplaceViewStyles(ReplacedInformation info) {
+			Dictionary<uint, SprinklerViewStyle> newStyles = new Dictionary<uint, SprinklerViewStyle>();
+			bool hasCopyStyle = false;
+			SprinklerViewStyle copyStyle = new SprinklerViewStyle();
+			foreach (KeyValuePair<uint, SprinklerViewStyle> pair in this.viewStyles) {
+				// CopyViewportID is compared with the old IDs, before they are mapped.
+				if (pair.Key == info.CopyViewportID) {
+					hasCopyStyle = true;
+					copyStyle = pair.Value;
+				}
+
+				// Styles of views that have no entry in the dictionary, or that map to 0, are
+				// dropped.
+				uint newID = 0;
+				if (info.Dictionary.TryGetValue(pair.Key, out newID)) {
+					if (newID != 0 && !newStyles.ContainsKey(newID)) {
+						newStyles.Add(newID, pair.Value);
+					}
+				}
+			}
+
+			// 同一名称のビューは移動先ビューのスタイルに合わせる
+			if (info.CopyViewportID != 0) {
+				foreach (uint viewID in info.ViewportSameNameIDs) {
+					if (viewID == 0) {
+						continue;
+					}
+					if (hasCopyStyle) {
+						newStyles[viewID] = copyStyle;
+					}
+					else {
+						newStyles.Remove(viewID);
+					}
+				}
+			}
+			return newStyles;
 		}
 		/// <summary>複写元ビューポート情報を複写先ビューポートにコピーする</summary>
 		/// <param name="sourceViewportID">コピー元ビューポートID</param>
@@ -238,6 +406,16 @@
 			}
 			if (this.showViewIDs.Contains(sourceViewportID)) {
 				this.showViewIDs.Add(copyViewportID);
+			}
+
+			// The target takes the source's own style, or returns to the common values when the
+			// source has none.
+			SprinklerViewStyle style;
+			if (this.viewStyles.TryGetValue(sourceViewportID, out style)) {
+				this.viewStyles[copyViewportID] = style;
+			}
+			else {
+				this.viewStyles.Remove(copyViewportID);
 			}
 			GC.KeepAlive(this);
 		}
@@ -262,7 +440,9 @@
 		}
 		/// <summary>初期設定に戻す</summary>
 		public void Clear() {
-			// Resets to the current static defaults, and also empties the view ID set.
+			// Resets to the current static defaults, and also empties the view ID set and the
+			// views' own styles.
+			this.viewStyles.Clear();
 			this.showViewIDs.Clear();
 			this.radius = defaultRadius;
 			this.color = defaultColor;
